Changing a registration's remarks settings several times in quick succession can leave an outdated history expiration offset in the database. Each change starts its own save and nothing keeps those saves in order, so an older value can land last and come back on the next load. The same overlap affects settings that are just being added or removed, and changes on already removed settings still trigger a save. For one settings object, the stored offset should end up as the latest one set, and a property change after removal should no longer write anything. Explicit saves must keep working, including after a removal.

The constructor assigns both fields and then attaches a PropertyChanged handler that awaits SaveToDatabase(false). An event handler of this shape is async void, so whoever raises the event does not wait for the save. SaveToDatabase builds its model as the argument to SaveAsync, which means the values are captured the moment the save starts. Two changes close together therefore start two saves with two different snapshots, and nothing in this class says which one finishes last.

Take an object holding 14 whose offset is set to 30 and then to 7, assuming the setter notifies on each change, as the handler's comment implies. Today the first save carries 30 and the second carries 7. If the first is slower, the database ends with 30 while the object holds 7, and the next load brings back 30. Whether the database layer already orders its writes still has to be checked, but this class should not depend on it, because the snapshot is taken before that layer sees the call.

Insert and removal have the same weakness. The remarks code calls SaveToDatabase with true and with false, and also RemoveFromDatabase, from its own handlers, at least one of which is async void too. An offset change right after an add can send an update while the insert is still running. An offset change around a removal can send an update once the row is gone; what SaveAsync does with that probably depends on the database, but the write is wrong in either case.

I want one database operation at a time per settings object, with the model built only when its turn comes. A SemaphoreSlim with a count of one does this without blocking a thread, and a small private helper can take it, run the operation and release it in a finally block, so a failing save does not lock out later ones. In the example, the first save writes 30, the second waits and then writes 7. If a third change to 21 arrives while the second is waiting, the second already writes 21 and the third writes it again. An intermediate value may never be stored, which is harmless, and the last write always reflects the last value because every change queues its save after the field is set.

Ordering alone does not settle removal, since a queued change can still get its turn after the row is deleted. I therefore remember a successful removal, and the property-change path checks that inside the gate and returns without writing. I set the marker only after RemoveAsync completes, so a failed removal leaves change tracking on. With an offset changed to 7 after removal, the present handler sends an update with 7; afterwards it sends nothing.

That check belongs only to the handler. SaveToDatabase is public, and callers rightly expect an explicit save to reach the database, so it keeps writing whatever isNew they pass. A successful explicit save also clears the marker, so an object that is removed and then added again resumes saving its changes. Unhooking the handler on removal would be the obvious alternative, but it would need a named handler and a re-hook on every explicit save, and it would not stop a save that is already waiting.

I keep the gate per instance. A static one would make unrelated registrations wait for each other, and it would not help when a registration gets a replacement object, because a pending save of the old object would still write the old value. Exceptions surface as they do now: to the caller for explicit calls, and out of the async void handler for property changes. What a caller can notice is that an explicit save or removal may first wait for an earlier operation on the same object.

Tests should use a database stand-in whose SaveAsync can be held open. They should hold the save of 30, set 7, release it and expect 7 as the last value written, with no overlapping calls. Others should change the offset during a held removal and expect no save afterwards, then save explicitly with true and see later changes stored again. One more should make a save throw and confirm that the next one still runs.

@@ -1,10 +1,12 @@
 /*
  * Stores a registration's remarks settings, here a single history expiration offset, and writes
  * them to the database itself. The constructor sets the fields without notifications and then
- * hooks PropertyChanged, so every later change runs an update save with isNew false. Saving and
- * removal both send a model built from the current values.
+ * hooks PropertyChanged, so every later change runs an update save with isNew false, unless the
+ * settings have been removed. Saving and removal run one at a time per object, and both send a
+ * model built from the values that are current when their turn comes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.Models;
@@ -17,6 +19,12 @@
     {
         private Guid _registrationId;
         private int _historyExpirationOffset;
+
+        // Lets only one database operation of this object run at a time.
+        private readonly SemaphoreSlim _databaseGate = new SemaphoreSlim(1, 1);
+
+        // Only read and written while the gate is held.
+        private bool _isRemoved;
 
         public Guid RegistrationId
         {
@@ -38,18 +46,48 @@
             _historyExpirationOffset = historyExpirationOffset;
 
             // Every notified change awaits a full save of both values, not just the one that
-            // changed.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            // changed. After a removal there is nothing left to update.
+            PropertyChanged += async (sender, args) => await SaveChangeToDatabase();
         }
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), isNew);
+            await RunExclusive(async () =>
+            {
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), isNew);
+                _isRemoved = false;
+            });
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateDatabaseModel());
+            await RunExclusive(async () =>
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateDatabaseModel());
+                _isRemoved = true;
+            });
+        }
+
+        private async Task SaveChangeToDatabase()
+        {
+            await RunExclusive(async () =>
+            {
+                if (_isRemoved) return;
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), false);
+            });
+        }
+
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await _databaseGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _databaseGate.Release();
+            }
         }
 
         /// <summary>
